The live part of the wizard connection checks sends both connections identical hands and room text. If output from the first connection is still on screen, the text checks on the second can pass without anything new arriving. The comment says subscriptions must not accumulate, yet nothing fails when a frame or line is handled twice. The wait also ends before the last text is known to be shown.

Give each connection its own content. Require every hand update and checked text exactly once, and have the plain connection start clean and show its text once. Keep all existing checks.

The live section exists to prove that a reconnect behaves like a first connection, and its own comment states the goal: the wizard flag and the live-update subscriptions must not accumulate. What the loop actually checks is weaker than that. It runs twice, and only the room code and the expected exits depend on which pass it is. The hand frames, the greeting, the goblin and the closing words are the same both times.

That matters because the text checks read the whole of the output document. In the second pass, `displayed.Contains("Welcome back.")` is true if the first pass left its greeting there, whether or not the second connection showed anything. The bold check has the same hole: it takes the last run whose text is "a red goblin", and a run left by the first connection qualifies. I infer from the use of `LastOrDefault` that the document probably keeps its text across a reconnect, which is exactly the case in which these checks prove little.

The hands are in better shape but still loose. `LeftHand` must be null before the server answers, so a stale left hand is caught. `RightHand` has no such check, and its expected value is the empty string on both passes. If the right hand were left over from the first connection, the second pass would expect the very value that was left over.

Accumulation itself is not measured at all. The wait loop asks only that `LeftHandUpdates` and `RightHandUpdates` differ from zero. If a reconnect left an extra subscription behind and each frame were counted twice, a counter would read 2 and the loop would be just as satisfied. A greeting printed twice also passes, since `Contains` does not count.

There is a timing gap too. The loop waits for both hands and the exit data, all of which come before the final chunk, the one that carries the monster name and " nearby.". After writing that chunk there is only an 8 millisecond delay. On a slow machine the bold check can look before the window has drawn the run and report a failure that is not one.

I want one description per connection that holds both what is sent and what must come out of it. A small record with a table of two entries does this, and the loop walks the table. The alternative is to keep the counter and add more conditional expressions like the two for the room and the exits. With hands, split point, greeting, monster and closing words all varying, that becomes seven or so parallel choices that a reader has to match up by eye. The table keeps a session's input next to its expected result.

For the second entry I swap the hands rather than simply rename the item: the left is empty and the right holds a copper lamp. Each side then goes through both a filled and an empty frame over the two passes. This assumes the left side reads an "Empty" frame as the empty string, as the right side does today. That is probably so, given that both frames share a layout, but it is the first thing to look at if the new case fails.

The frames come from a helper that pads three fields to 15 characters. For the sword it gives the same string as the present concatenation. For the empty hand it gives "Empty" padded to 15 followed by two blank fields of 15, which equals `"Empty".PadRight(45)`. The filter checks above the live section therefore still run on the same `wire` text, and both sections share one definition of the layout.

The point at which the left frame is cut also belongs to the session. The first keeps the cut at 20, inside the padded fields. The second cuts at 2, between the control character and "G" on one side and the "S" on the other, so the marker itself is broken across two writes on a real socket. The loop over every split already covers that case for the filter alone, so I expect the live path to cope. TCP may still merge the two writes, so this raises the chance of a broken marker without guaranteeing it.

For the counters I take a reading once the consent line has arrived and the clean state has been confirmed, and then require exactly one more on each side. I prefer this to demanding the absolute value 1, because I would otherwise be relying on the counters starting again at zero on every connect. A relative reading works whether they restart at that point or keep climbing, as long as any reset happens together with the clearing of the hands, which is probable and worth confirming.

Two examples show the difference. Suppose the second connection delivers its frames but its text never reaches the window. Under the present lines the document still holds "Welcome back." and a bold "a red goblin" from the first pass, so that pass succeeds. Under the new lines the wait looks for " overhead.", which the first session never sends, and the 10 millisecond polling ends only when the timeout token cancels it. Now suppose the second connection counts each hand frame twice, with a reading of 1 beforehand. The present loop sees 3, which is not zero, and carries on. The new check wants 2 and returns false.

For text I count occurrences of the greeting and of the closing words, and I require exactly one run with the monster's text, in bold. I do not match the sentence as a whole, because it is sent in two chunks and the monster is a separate run. Matching across those joins would tie the check to how the document happens to be divided. The existing checks that the acceptance line, the "GSl" and "GSm" markers and the control character never appear stay as they are.

The plain connection at the end deserves more than it gets. Today it waits 60 milliseconds and confirms that nothing was sent and that no request is recorded. Coming straight after a session with a lamp in the right hand and known exits, it is the natural place to see whether wizard state leaks. I check that acceptance, both hands and the exit data are cleared, then send one ordinary line and require it to appear once. The clearing probably happens on every connect regardless of mode, since the present check already finds the left hand and the exit data empty on a reconnect. The silence check runs again after that line, so a late consent request is caught as well.

The output box is needed by both the loop and the plain connection, so I look it up once before the loop. `Run` still returns a bool, and the application startup, which awaits it, needs no change. A window that never shows the expected text still ends in cancellation, as a missing frame does now. One limit remains: a duplicate that arrives well after the closing words would escape the count. Catching it would need a fixed pause on every pass, and I do not think that is worth it when an extra subscriber would most likely act on the same data at the same moment.

@@ -8,10 +8,36 @@
 
 /// <summary>
 /// Runs the prerequisite checks, then exercises wizard host consent, tag filtering across partial reads,
-/// and a live loopback session including a reconnect and a plain connection.
+/// and live loopback sessions: a first connection and a reconnect that each carry their own content,
+/// then a plain connection that must start without any wizard state.
 /// </summary>
 internal static class WizardConnectionChecks
 {
+    /// <summary>What one live connection is sent, and what the window must show for it.</summary>
+    private sealed record LiveSession(string LeftFrame, string RightFrame, int FrameSplit, string LeftHand, string RightHand,
+        string Room, ExitDirection Exits, string Greeting, string Monster, string Closing);
+
+    // The hands, room and checked text all differ between the sessions, so nothing left over from
+    // the first connection can satisfy a check on the second.
+    private static readonly LiveSession[] LiveSessions =
+    {
+        new(HandFrame('l', "a", "silver", "sword"), HandFrame('m', "Empty"), 20, "a silver sword", "",
+            "ACIK", (ExitDirection)0b101_0000_0101, "Welcome back.", "a red goblin", " nearby."),
+        // This split falls inside the frame marker itself.
+        new(HandFrame('l', "Empty"), HandFrame('m', "a", "copper", "lamp"), 2, "", "a copper lamp",
+            "BDEJ", (ExitDirection)0b010_0001_1010, "The tide turns.", "a grey heron", " overhead.")
+    };
+
+    private const string PlainLine = "A quiet harbour.";
+
+    private static string HandFrame(char hand, string first, string second = "", string third = "") =>
+        "\u001CGS" + hand + first.PadRight(15) + second.PadRight(15) + third.PadRight(15);
+
+    private static string DisplayedText(System.Windows.Controls.RichTextBox output) =>
+        new System.Windows.Documents.TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
+
+    private static int Occurrences(string text, string fragment) => text.Split(fragment).Length - 1;
+
     public static async Task<bool> Run()
     {
         if (!await ManagerPersistenceChecks.Run()) return false;
@@ -31,8 +57,8 @@
             return false;
 
         // Hand frames and the other control frames are consumed by the filter and never displayed.
-        var hand = "\u001CGSl" + "a".PadRight(15) + "silver".PadRight(15) + "sword".PadRight(15);
-        var empty = "\u001CGSm" + "Empty".PadRight(45);
+        var hand = HandFrame('l', "a", "silver", "sword");
+        var empty = HandFrame('m', "Empty");
         var wire = "Before\r\n" + hand + "\r\n" + empty + "\r\n\u001CGSq0000002000\r\n\u001CGSQ0000002005\r\nAfter>";
         for (var split = 0; split <= wire.Length; split++)
         {
@@ -68,9 +94,11 @@
         game.UpdateLayout();
         try
         {
+            var output = (System.Windows.Controls.RichTextBox)game.FindName("Output");
             // Exercise a real reconnect as well as the first connection. The generation-scoped
-            // wizard flag and the existing GMCP/live-update subscriptions must not accumulate.
-            for (var connection = 0; connection < 2; connection++)
+            // wizard flag and the existing GMCP/live-update subscriptions must not accumulate, so
+            // every hand frame and checked text has to arrive exactly once per connection.
+            foreach (var session in LiveSessions)
             {
                 var accepted = listener.AcceptTcpClientAsync(timeout.Token).AsTask();
                 await game.ConnectAsync().WaitAsync(timeout.Token);
@@ -79,39 +107,46 @@
                     bufferSize: -1, leaveOpen: true);
                 if (await reader.ReadLineAsync(timeout.Token) != "/FE:WIZARD")
                     return false;
-                if (!game.Indicators.WizardRequested || game.Indicators.WizardAccepted || game.Indicators.LeftHand != null || game.Indicators.HasExitData)
+                if (!game.Indicators.WizardRequested || game.Indicators.WizardAccepted || game.Indicators.LeftHand != null
+                    || game.Indicators.RightHand != null || game.Indicators.HasExitData)
                     return false;
 
-                var room = connection == 0 ? "ACIK" : "BDEJ";
-                var expectedExits = (ExitDirection)(connection == 0 ? 0b101_0000_0101 : 0b010_0001_1010);
+                var leftUpdates = game.Indicators.LeftHandUpdates;
+                var rightUpdates = game.Indicators.RightHandUpdates;
                 // Send the hand frames split across several chunks, and the exit marker broken
                 // across two writes.
                 foreach (var chunk in new[]
                          {
-                             "GO", "OD\r\n", hand[..20], hand[20..] + "\r\n", empty + "\r\n\u001CGS",
-                             "j" + room.PadRight(20) + "\r\nWelcome back. You see \u001CGS", "Ma red goblin\u001CGSN nearby.\r\n"
+                             "GO", "OD\r\n", session.LeftFrame[..session.FrameSplit], session.LeftFrame[session.FrameSplit..] + "\r\n",
+                             session.RightFrame + "\r\n\u001CGS",
+                             "j" + session.Room.PadRight(20) + "\r\n" + session.Greeting + " You see \u001CGS",
+                             "M" + session.Monster + "\u001CGSN" + session.Closing + "\r\n"
                          })
                 {
                     await peer.GetStream().WriteAsync(Encoding.ASCII.GetBytes(chunk), timeout.Token);
                     await Task.Delay(8, timeout.Token);
                 }
 
-                while (game.Indicators.LeftHandUpdates == 0 || game.Indicators.RightHandUpdates == 0 || !game.Indicators.HasExitData)
+                // The closing text is sent last, so wait for it as well as for the frames before it.
+                while (game.Indicators.LeftHandUpdates == leftUpdates || game.Indicators.RightHandUpdates == rightUpdates
+                       || !game.Indicators.HasExitData || !DisplayedText(output).Contains(session.Closing))
                     await Task.Delay(10, timeout.Token);
-                if (!game.Indicators.WizardAccepted || game.Indicators.LeftHand != "a silver sword" || game.Indicators.RightHand != "")
+                if (game.Indicators.LeftHandUpdates != leftUpdates + 1 || game.Indicators.RightHandUpdates != rightUpdates + 1)
                     return false;
-                var output = (System.Windows.Controls.RichTextBox)game.FindName("Output");
-                var displayed = new System.Windows.Documents.TextRange(output.Document.ContentStart, output.Document.ContentEnd).Text;
-                // The acceptance line and the hand frames are consumed; the room text is displayed.
-                if (displayed.Contains("GOOD") || displayed.Contains("GSl") || displayed.Contains("GSm") || !displayed.Contains("Welcome back."))
+                if (!game.Indicators.WizardAccepted || game.Indicators.LeftHand != session.LeftHand || game.Indicators.RightHand != session.RightHand)
                     return false;
-                if (displayed.Contains('\u001C') || game.Indicators.Exits != expectedExits)
+                var displayed = DisplayedText(output);
+                // The acceptance line and the hand frames are consumed; the room text is displayed once.
+                if (displayed.Contains("GOOD") || displayed.Contains("GSl") || displayed.Contains("GSm")
+                    || Occurrences(displayed, session.Greeting) != 1 || Occurrences(displayed, session.Closing) != 1)
                     return false;
-                // The monster tag inside the room text is rendered bold.
-                var monster = output.Document.Blocks.OfType<System.Windows.Documents.Paragraph>()
+                if (displayed.Contains('\u001C') || game.Indicators.Exits != session.Exits)
+                    return false;
+                // The monster tag inside the room text is rendered bold, in a single run.
+                var monsters = output.Document.Blocks.OfType<System.Windows.Documents.Paragraph>()
                     .SelectMany(paragraph => paragraph.Inlines.OfType<System.Windows.Documents.Run>())
-                    .LastOrDefault(run => run.Text == "a red goblin");
-                if (monster?.FontWeight != System.Windows.FontWeights.Bold)
+                    .Where(run => run.Text == session.Monster).ToList();
+                if (monsters.Count != 1 || monsters[0].FontWeight != System.Windows.FontWeights.Bold)
                     return false;
                 if (store.HistoryFor(profile.Id).Contains("/FE:WIZARD"))
                     return false;
@@ -123,7 +158,14 @@
             await game.ConnectAsync().WaitAsync(timeout.Token);
             using var plain = await plainAccepted;
             await Task.Delay(60, timeout.Token);
-            return plain.Available == 0 && !game.Indicators.WizardRequested;
+            // Nothing the wizard sessions learned may carry over into the plain one.
+            if (plain.Available != 0 || game.Indicators.WizardRequested || game.Indicators.WizardAccepted
+                || game.Indicators.LeftHand != null || game.Indicators.RightHand != null || game.Indicators.HasExitData)
+                return false;
+            await plain.GetStream().WriteAsync(Encoding.ASCII.GetBytes(PlainLine + "\r\n"), timeout.Token);
+            while (!DisplayedText(output).Contains(PlainLine))
+                await Task.Delay(10, timeout.Token);
+            return Occurrences(DisplayedText(output), PlainLine) == 1 && plain.Available == 0 && !game.Indicators.WizardRequested;
         }
         finally { game.Close(); listener.Stop(); }
     }
